The shared text-drawing helper centres every line inside the given rectangle but never breaks a line. Any line wider than the rectangle spills out on both sides. That matters for longer messages, translated strings or small buttons. The only workaround today is for each caller to insert line breaks by hand, guessing the font width.

Callers should be able to ask for long lines to be wrapped at spaces so they fit the rectangle's width. The text-measuring helper should be able to report the size such wrapped text will take, so layouts can be sized beforehand. Existing calls must draw and measure exactly as they do now.

Today `DrawText` splits its string only on "\r\n" and "\n", with `RemoveEmptyEntries`. It measures each piece with `paint.MeasureText` and centres it horizontally with `left = fTextRect.Left + (fTextRect.Width - width) / 2`. Vertically it centres the whole block of `strArr.Length * height`. Nothing compares `width` with `fTextRect.Width`. When a line is wider than the rectangle, `left` falls to the left of `textRect.Left` and the text runs past both edges.

`MeasureText` uses the same split and returns the widest line and the line count times the font height. It cannot predict what wrapped text would need either.

Take a concrete case. Suppose the paint measures "Bonus word" at 80 and the target rectangle is 60 wide. The present code computes `left = Left + (60 - 80) / 2 = Left - 10` and draws one line that overhangs by 10 on each side. `MeasureText` reports a width of 80 and a height of one line.

What I want is greedy word wrapping. For the same input, with wrapping requested, the text becomes "Bonus" and "word" on two lines. Each line is centred on its own, and the block of two lines is centred vertically by the existing formula. `MeasureText` with a maximum width of 60 then reports the wider of the two words and two line heights.

Drawing and measuring must always agree on where lines break. So I put the splitting in one private helper, `SplitLines`, and let both `MeasureText` and `DrawText` call it. Right now they each carry an identical copy of the `str.Split` call, and keeping a wrapping loop in two places would invite drift. The helper first does exactly the old split. If the maximum width is zero or negative, it returns that array unchanged, so the non-wrapping path is the same array the old lines produced.

When wrapping is on, it splits each line on spaces and builds up a candidate line word by word. When adding the next word would make the candidate wider than the limit, it emits the current line and starts a new one with that word. A line is only emitted when it is non-empty.

I considered wrapping by default in `DrawText`, since overflowing text is rarely wanted. But the program already calls `DrawText(infoStr, gr, paint, btnRect)` for buttons and `DrawText(toDisplay, gr, font, displayRect)` for word scores. Layouts may have been tuned around single lines, and a silent change could push text vertically out of small rectangles. So the new switch is an optional `bool wrap = false` at the end of the `DrawText` signature. `MeasureText` gets an optional `float maxWidth = 0`. The existing `Utils.MeasureText(val, font)` call keeps compiling and gets the same size as today.

For `DrawText` I pass `fTextRect.Width` as the limit when `wrap` is true. That is the same rectangle the centring already uses, so each wrapped line of more than one word fits the space it is centred in. The split happens after `paint.TextAlign` is forced to Left. Alignment does not affect measured width, so the order does not matter for the breaks.

There are several edge cases. A single word wider than the limit cannot be broken at a space. It stays alone on its own line and still overflows, but no worse than today. I do not break inside words, because that would garble game words. Runs of several spaces collapse to one when wrapping is on, because the word split drops empty entries. A line made only of spaces disappears entirely in wrap mode, whereas the old split keeps it as a line. Both differences apply only when a caller opts in. An empty input string gives an empty array either way, exactly as before.

The helper needs `List<String>`, so `System.Collections.Generic` has to be imported. I also add short doc comments on `SplitLines` and `DrawText` stating that wrapping breaks only at spaces and only when requested.

Tests should check several things:
- With no extra argument, `MeasureText` and `DrawText` split on both "\n" and "\r\n" and give the same line count and width as before.
- With a limit wider than the text, the lines are unchanged.
- With a limit between the width of one word and the width of two words, "Bonus word" comes out as exactly two lines.
- A single over-long word stays on one line.
- For any string and width, `MeasureText(str, paint, w).Height` equals the number of lines `DrawText` renders with wrap true and a rectangle of width `w`, times the font height.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Reflection;
 using DoDaWord.Common.Model;
 using Xamarin.Forms;
@@ -405,9 +406,9 @@
             return fColor;
         }
 
-        internal static SKSize MeasureText(string str, SKPaint paint)
-        {
-            String[] strArr = str.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        internal static SKSize MeasureText(string str, SKPaint paint, float maxWidth = 0)
+        {
+            String[] strArr = SplitLines(str, paint, maxWidth);
             float height = paint.FontMetrics.Descent - paint.FontMetrics.Ascent;
             float textHeight = strArr.Length * height;
             float textWidth = 0;
@@ -427,8 +428,12 @@
             return charHeight;
         }
 
+        /// <summary>
+        /// Draws text centered in textRect. When wrap is true, lines wider
+        /// than textRect are broken at spaces to fit its width
+        /// </summary>
         internal static void DrawText(string str, SKCanvas canvas, 
-            SKPaint paint, SKRect textRect)
+            SKPaint paint, SKRect textRect, bool wrap = false)
         {
             SKRect fTextRect = new SKRect(
                                     textRect.Left,
@@ -439,7 +444,7 @@
             SKTextAlign align = paint.TextAlign;
             paint.TextAlign = SKTextAlign.Left;
 
-            String[] strArr = str.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            String[] strArr = SplitLines(str, paint, wrap ? fTextRect.Width : 0);
             float height = paint.FontMetrics.Descent - paint.FontMetrics.Ascent;
             for (int i = 0; i < strArr.Length; i++)
             {
@@ -451,6 +456,44 @@
 
             paint.TextAlign = align;
         }
+
+        /// <summary>
+        /// Splits text into lines on line breaks and, when maxWidth is positive,
+        /// wraps each line at spaces so that it fits into maxWidth
+        /// </summary>
+        private static String[] SplitLines(string str, SKPaint paint, float maxWidth)
+        {
+            String[] strArr = str.Split(new String[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            if (maxWidth <= 0)
+            {
+                return strArr;
+            }
+
+            List<String> lines = new List<String>();
+            for (int i = 0; i < strArr.Length; i++)
+            {
+                String[] words = strArr[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                String line = String.Empty;
+                for (int j = 0; j < words.Length; j++)
+                {
+                    String candidate = line.Length > 0 ? line + " " + words[j] : words[j];
+                    if (line.Length > 0 && paint.MeasureText(candidate) > maxWidth)
+                    {
+                        lines.Add(line);
+                        line = words[j];
+                    }
+                    else
+                    {
+                        line = candidate;
+                    }
+                }
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines.ToArray();
+        }
         #endregion Static
         #endregion Functionss
     }
